A seat-entry step only considers the recorded transport vehicle or the one the partner is sitting in. If the partner has just stepped out, the actor flees instead of boarding the car beside them. The step should then use the partner's last vehicle, if it is not wrecked and is within 30 units of the actor. The action's distance parameter should override that limit. Otherwise the actor still flees.

The seat-entry branch looks for a vehicle in two places: the interaction's TransportVehicle, and then the partner's CurrentVehicle if the first is missing or gone. A partner who is on foot normally has no current vehicle, so the lookup ends with nothing and the step turns into a PoliceCombatFleeState. That makes sense when there really is nothing to board. It is wrong for a script where the partner gets out and the actor is then meant to get in, because the car is still there and the partner's LastVehicle points to it.

I add that as a third source, consulted only when the first two give no live vehicle. Every step that finds a vehicle today therefore keeps the same one. Putting LastVehicle ahead of CurrentVehicle would be wrong, since a partner who is seated somewhere is the better guide. Writing the result into TransportVehicle is also tempting, but it would affect later steps that read the property, and this step only needs a vehicle for itself.

LastVehicle on its own is too generous. It can be a car the partner abandoned far across the map, and sending the actor there is worse than fleeing. So I limit it by distance, measured from the actor because the actor has to do the walking. The limit comes from the action through StringTable.DistanceKey() and defaults to 30, with a vehicle at exactly the limit still accepted. A wreck can still exist as an entity, so I also reject a last vehicle whose IsDead is true. These checks go in a small private method that returns null when any of them fails, and the existing test below the lookup then picks the flee state without changing.

Take a partner on foot with no transport vehicle recorded, whose intact last car stands 12 units from the actor. Today transportVeh ends up null and the result is PoliceCombatFleeState; with the fallback, 12 is within 30 and the result is SeatEntry for that car. If the car is 80 units away the result remains PoliceCombatFleeState, unless the action sets its distance to 100, in which case SeatEntry is chosen. A seat-entry action that already carries a distance value has it ignored by this branch today and will now have it respected, but only for this fallback.

The signature of CreateState does not change, so the caller that passes its eight arguments keeps compiling. Tests should pin the order of the three sources, the boundary at exactly the limit, the override, and the flee result for a last vehicle that is missing, wrecked or too far away. SeatEntry probably copes with an empty parked car as well as an occupied one, since it receives only the actor, the step duration and the vehicle, but that still has to be checked in the game.

@@ -471,7 +471,9 @@
             else if (actionType == StringTable.SeatEntryAction())
             {
                 // Prefers the interaction's TransportVehicle, which the car-jack branch may have
-                // set, and otherwise takes the partner's current vehicle.
+                // set, and otherwise takes the partner's current vehicle. When the partner has no
+                // live current vehicle, the one it last used is taken instead, provided it lies
+                // within the distance parameter (default 30) of the actor.
                 Vehicle transportVeh = sceneContext?.Interaction?.TransportVehicle;
                 if ((transportVeh == null || !transportVeh.Exists()) && partner != null)
                 {
@@ -479,6 +481,10 @@
                     if (p.Exists())
                     {
                         transportVeh = p.CurrentVehicle;
+                        if (transportVeh == null || !transportVeh.Exists())
+                        {
+                            transportVeh = FindLastVehicleInReach(actor, p, action.GetFloat(StringTable.DistanceKey(), 30f));
+                        }
                     }
                 }
                 // Without a live vehicle to enter, the step becomes a PoliceCombatFleeState built
@@ -500,5 +506,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the vehicle the partner last used when it still exists, is not wrecked and lies
+        /// at most maxDistance from the actor, or null otherwise. The distance is measured from
+        /// the actor because the actor is the one who has to reach the vehicle.
+        /// </summary>
+        private static Vehicle FindLastVehicleInReach(Ped actor, Ped partner, float maxDistance)
+        {
+            Vehicle lastVehicle = partner.LastVehicle;
+            if (lastVehicle == null || !lastVehicle.Exists() || lastVehicle.IsDead)
+            {
+                return null;
+            }
+
+            return actor.Position.DistanceTo(lastVehicle.Position) <= maxDistance ? lastVehicle : null;
+        }
     }
 }
